Exporting report results stops at the first result that cannot be written. If one result fails, because it is not a DataSet or because the export or file naming throws, the remaining results are never exported. The exception leaves the command and the export folder is never opened. A half-written file from the failed export may also be left in the folder. Every result that can be exported should still be exported. The user should get one message saying which results failed and why, and the folder should open whenever at least one file was written.

Today ExportReportResults suggests a folder under the user's documents and lets the user confirm or change it. It then loops over app.Document.ReportResults.Keys. For each key it builds a name from the trimmed plant name, the key and ".xml", makes the name valid, combines it with the folder and makes it unique. It casts the stored value to DataSet and passes it to DataSetExport.ExportToExcel. OpenPathInExplorer is called only after the loop finishes. The loop comment already states the weakness: there is no try block. Any exception from naming, from the cast or from the export leaves the remaining keys unexported and propagates out of Execute.

For an export command that produces several independent files, that is the wrong failure mode. Suppose plant "North" has keys "Day", "Week" and "Month", and the "Week" value is not a DataSet. Today "North-Day.xml" is written, the cast for "Week" throws InvalidCastException, and "Month" is never tried. Explorer does not open, so the user does not even see the file that was produced. What the user sees depends on how the command framework handles an exception from Execute. That is probably a generic error or a crash dialog with no hint of which result was at fault.

The results are independent of each other, so the natural fix is to isolate each key. I wrap the per-key work in its own try/catch. On failure I record the key and the exception message in a List<string> and continue with the next key. I also keep a count of files actually written. After the loop I show one summary if anything failed, and open the folder only if the count is above zero. In the example above, "North-Day.xml" and "North-Month.xml" are written. The user then gets one warning that reads "1 of 3 report results could not be exported:" followed by "Week: the stored result is not a DataSet.", and Explorer opens on the folder.

I considered calling WipClient.ShowException inside the catch, because the file already uses it for the Explorer failure. That would pop one modal dialog per failed key, in the middle of the loop, and it takes a single exception, so it cannot summarise. A single MessageBox built with a StringBuilder and owned by app.MainForm gives one dialog at the end. It lists every failure, in the same key order the loop visits. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports. app.MainForm is already passed as the dialog owner to ShowDialog. I only need to add using lines for System.Collections.Generic and System.Text.

I replace the hard cast with an "as DataSet" check. A value of the wrong type is then reported with a clear message instead of the raw cast text. A null value lands in the same branch. Today a null passes the cast and probably fails inside ExportToExcel with a less helpful error. Any other exception, including one from BuildValidFileName, GetUniqueFileName or a null PlantName, falls into the general catch. It is reported with its Message and the key it belongs to.

A failed export can leave a partial file behind. Before the export, GetUniqueFileName has produced a name that probably did not exist yet. So a file at that name after a failure was written by this export, and removing it is safe. I track the final file name in a separate variable that is set only just before ExportToExcel. This matters because the naming steps reuse the name variable, and after the first step it holds only a bare "North-Week.xml". If naming itself throws and I used that value, File.Exists and File.Delete would resolve it against the current directory and could delete an unrelated file there. With the separate variable, a naming failure leaves it null and nothing is deleted. The cleanup ignores IOException and UnauthorizedAccessException. A leftover file is a smaller problem than a second error hiding the real one.

There is a visible difference for callers. ExportReportResults, and so Execute, no longer lets an export failure propagate. Failures are shown to the user by the command itself. That matches how OpenPathInExplorer already treats its own errors, and nothing in the program appears to rely on the exception escaping. The other behaviour stays as it is. Cancelling the folder dialog still returns before anything is written. File names keep the same pattern with only the plant name trimmed. The key order is the same, and the Explorer start failure still goes through WipClient.ShowException.

When every key fails, nothing was written. The summary says, for example, "2 of 2 report results could not be exported:", and Explorer is not opened, because opening an empty or unchanged folder would suggest success. When nothing fails, no message appears and the flow is the same as today: all files are written, then Explorer opens. CanExecute guarantees at least one key, so the total in the summary is never zero.

Some comments become false and need mending. The header currently says OpenPathInExplorer runs last "once all files are written". It should say that failures are reported after the loop and that the folder opens only if something was written. The loop comment about the missing try block has to go. The comment about InvalidCastException should describe the type check that replaces it.

A test should pin down several cases. First, a document whose middle key holds a non-DataSet still produces files for the other keys and reports exactly that key. Second, an ExportToExcel exception on one key leaves no file at that key's unique name. Third, all keys failing produces no Explorer start. Fourth, a document where everything succeeds shows no warning and opens the folder once.

I leave the folder suggestion, the dialog handling and the naming scheme alone. They work as intended, and the stored file names are something users may already depend on.

@@ -3,12 +3,15 @@
  * user picks, then opens that folder in Explorer. CanExecute enables the command only with the
  * CreateReports right and at least one stored result, and Execute re-checks it before exporting.
  * ExportReportResults suggests a folder, builds one file name per result key and hands each
- * DataSet to DataSetExport.ExportToExcel. OpenPathInExplorer runs last, once all files are
- * written.
+ * DataSet to DataSetExport.ExportToExcel. A key whose naming or export fails does not stop the
+ * others; all failures are reported together after the loop. OpenPathInExplorer runs last and
+ * only when at least one file was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Jaldeto.Facade;
@@ -70,21 +73,81 @@
             path = d.SelectedPath;
 
             string name;
-            // There is no try block here, so an exception from naming or exporting any key leaves
-            // the remaining keys unexported and propagates to the caller.
+            string fileName;
+            List<string> failures = new List<string>();
+            int exported = 0;
+            // Each key is exported on its own: a failure is recorded and the remaining keys are
+            // still exported.
             foreach (string key in app.Document.ReportResults.Keys)
             {
-                // For plant " North " and key "Day" this gives "North-Day.xml"; only the plant
-                // name is trimmed.
-                name = app.Document.PlantName.Trim() + "-" + key + ".xml";
-                name = FileSystem.BuildValidFileName(name);
-                name = System.IO.Path.Combine(path, name);
-                name = FileSystem.GetUniqueFileName(name);
-                // Each stored result is cast to DataSet, so a value of another type throws
-                // InvalidCastException.
-                DataSetExport.ExportToExcel((DataSet)(app.Document.ReportResults[key]), name);
+                fileName = null;
+                try
+                {
+                    // For plant " North " and key "Day" this gives "North-Day.xml"; only the plant
+                    // name is trimmed.
+                    name = app.Document.PlantName.Trim() + "-" + key + ".xml";
+                    name = FileSystem.BuildValidFileName(name);
+                    name = System.IO.Path.Combine(path, name);
+                    name = FileSystem.GetUniqueFileName(name);
+                    // A stored result that is not a DataSet is reported instead of being exported.
+                    DataSet result = app.Document.ReportResults[key] as DataSet;
+                    if (result == null)
+                    {
+                        failures.Add(key + ": the stored result is not a DataSet.");
+                        continue;
+                    }
+                    fileName = name;
+                    DataSetExport.ExportToExcel(result, fileName);
+                    exported++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(key + ": " + ex.Message);
+                    DeletePartialFile(fileName);
+                }
             }
-            OpenPathInExplorer(path);
+            if (failures.Count > 0)
+            {
+                ShowExportFailures(failures, exported);
+            }
+            if (exported > 0)
+            {
+                OpenPathInExplorer(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that a failed export may have left behind. The name was made unique
+        /// before the export, so an existing file there was written by that export.
+        /// </summary>
+        private void DeletePartialFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return;
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning listing every report result that could not be exported.
+        /// </summary>
+        private void ShowExportFailures(List<string> failures, int exported)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of {1} report results could not be exported:", failures.Count, failures.Count + exported);
+            text.AppendLine();
+            foreach (string failure in failures)
+            {
+                text.AppendLine(failure);
+            }
+            MessageBox.Show(app.MainForm, text.ToString(), "Export report results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
